Intellisense for interface types leaves out everything the interface inherits. Asking for the members of IList<int>, for example, gives only the indexer, IndexOf, Insert and RemoveAt. Count, Add, Clear, Contains and GetEnumerator are missing, even though they are plainly usable through such a variable. Classes and structs already list their inherited public members, so interfaces should do the same: their own members plus those of every base interface. The member lists for every other kind of type must stay exactly as they are today.

MemberIntellisenseData.Load fills its four collections from the parameterless Type.GetMethods, GetEvents, GetFields and GetProperties. The comment above it says these calls return public members "inherited ones included". That is true for classes and structs, because reflection walks the BaseType chain. It is not true for interfaces. An interface type has no BaseType, and the base interfaces it names are not base classes. Reflection's Get* calls on an interface return only the members that the interface itself declares.

So the comment promises something the code does not deliver for one kind of type. AssemblyIntellisenseData.Load files interfaces into their own dictionary and calls MemberIntellisenseData.Load for them like any other type. Elsewhere in the program, code completion also calls MemberIntellisenseData.Load directly on a type and walks the Fields and Properties it gets back. Any completion list built for an interface-typed expression therefore lacks every inherited member.

A concrete case shows how large the gap is. For typeof(IList<int>), Methods today holds get_Item, set_Item, IndexOf, Insert and RemoveAt, and Properties holds only Item. After the fix, Methods also holds Add, Clear, Contains, CopyTo, Remove, get_Count and get_IsReadOnly from ICollection<int>, plus the two GetEnumerator methods from IEnumerable<int> and IEnumerable. Properties also holds Count and IsReadOnly. For typeof(List<int>), a class, the type alone is queried just as before, so every collection gets exactly the same members in the same order.

The fix I want collects members from a list of source types instead of from the one type. For anything that is not an interface, that list is only the type itself. For an interface, it is the interface first, then everything returned by type.GetInterfaces(). GetInterfaces on an interface already gives the full transitive set of inherited interfaces, each listed once. I do not need to recurse myself. A Contains check before adding still keeps the list free of duplicates at almost no cost, and it also keeps the type itself from appearing twice.

I put this in a small private helper rather than inlining it in Load. The helper's job is to answer one question: which types contribute members. Keeping it separate lets Load stay a plain gathering loop, and the helper's doc comment can state the rule exactly. It is private, so nothing outside the class depends on its name.

Inside Load, Methods is a dictionary, so I can keep adding to it while iterating the sources. Events, Fields and Properties are public array fields, and other code reads them as arrays. I keep their types unchanged. I gather into lists while walking the sources and call ToArray at the end. For a non-interface type there is exactly one source, so each array has the same elements in the same order that the direct Get* call returned. Nothing changes for classes, structs, enums or delegates.

One alternative the code suggests is passing BindingFlags such as FlattenHierarchy to the Get* calls. That does not help here. FlattenHierarchy only affects static members up the class chain and still does not follow interface inheritance. Switching to BindingFlags would also risk changing what classes return today, because the parameterless overloads are Public | Instance | Static. I do not want to reproduce that flag set by hand and possibly drift from it.

A worry with the Methods dictionary is a duplicate key, since Dictionary.Add throws on one. Each interface's GetMethods returns only the methods declared on that interface. Every interface appears once in the source list. So the same MethodInfo cannot be reached twice. When a derived interface redeclares a member with new, the two are distinct MethodInfo objects on different declaring types, and both are genuinely accessible. Listing both is correct, and the dictionary accepts them as separate keys.

I deliberately do not add System.Object's members for interfaces, even though C# lets you call ToString on an interface-typed variable. Object's members are not part of the interface's contract, and adding them would make interfaces differ from how the rest of the program probably presents types. The wanted outcome is the interface's own members plus those of its base interfaces, no more.

Generic interfaces need a moment's thought. For an open definition such as IList<T>, GetInterfaces returns ICollection<T> and the other bases constructed over the same generic parameter. Their members come back with T-typed signatures, which matches what the interface itself shows. For a closed type like IList<int>, the bases come back closed over int. Both cases fit what completion already does with the declared members.

Ordering is the one subtle point for interfaces. The interface's own members come first, which is stable. The order of the base interfaces follows GetInterfaces, and reflection does not guarantee that order. I mention this in the helper's comment, not as a promise, so nobody builds on a particular sequence. Fields will in practice stay empty for C# interfaces. I still gather them from every source, so the four collections follow one consistent rule.

The comments need mending alongside the logic. The claim "inherited ones included" in the Load summary is false for interfaces today and has to say how interfaces are handled now. The class summary for MemberIntellisenseData should also say that interface members include those of base interfaces, since a reader of AssemblyIntellisenseData.Interfaces would otherwise assume the old behaviour. The note about accessor and add/remove methods showing up in Methods stays true, because inherited properties and events bring their accessor methods along through GetMethods on each source.

A test should load typeof(IList<int>) and assert that Properties contains a property named Count and that Methods contains a key named Add. Today both assertions fail. Another test should load an interface with no base interfaces and check that its member counts equal the direct reflection calls. A third should load typeof(List<int>) and check that Events, Fields and Properties match type.GetEvents(), GetFields() and GetProperties() element for element, which pins down that classes are untouched. The existing enum check in the decode tests stays valid, since AssemblyIntellisenseData's classification is not touched.

@@ -115,7 +115,10 @@
         }
     }
 
-    /// <summary>The public members of a type.</summary>
+    /// <summary>
+    /// The public members of a type. For an interface they include the members of every
+    /// interface it inherits, directly or indirectly.
+    /// </summary>
     public class MemberIntellisenseData
     {
         public Dictionary<MethodInfo, ParameterInfo[]> Methods = new Dictionary<MethodInfo, ParameterInfo[]>();
@@ -124,20 +127,55 @@
         public PropertyInfo[] Properties;
 
         /// <summary>
-        /// The parameterless Get* calls return public members only, inherited ones included.
-        /// Property accessors and event add and remove methods show up in Methods as well.
+        /// The parameterless Get* calls return public members only. For a class or struct they
+        /// include inherited members, but for an interface they return only what the interface
+        /// itself declares, so the members of its base interfaces are gathered here as well,
+        /// after the interface's own. Property accessors and event add and remove methods show
+        /// up in Methods as well.
         /// </summary>
         public static MemberIntellisenseData Load(Type type)
         {
             MemberIntellisenseData data = new MemberIntellisenseData();
-            foreach (MethodInfo m in type.GetMethods())
+            List<EventInfo> events = new List<EventInfo>();
+            List<FieldInfo> fields = new List<FieldInfo>();
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (Type source in MemberSources(type))
             {
-                data.Methods.Add(m, m.GetParameters());
+                foreach (MethodInfo m in source.GetMethods())
+                {
+                    data.Methods.Add(m, m.GetParameters());
+                }
+                events.AddRange(source.GetEvents());
+                fields.AddRange(source.GetFields());
+                properties.AddRange(source.GetProperties());
             }
-            data.Events = type.GetEvents();
-            data.Fields = type.GetFields();
-            data.Properties = type.GetProperties();
+            data.Events = events.ToArray();
+            data.Fields = fields.ToArray();
+            data.Properties = properties.ToArray();
             return data;
+        }
+
+        /// <summary>
+        /// The types whose declared members make up the members of the given type: the type
+        /// alone for anything but an interface, and for an interface the interface itself
+        /// followed by every interface it inherits, each once. The order of the inherited
+        /// interfaces is whatever reflection reports and is not to be relied on.
+        /// </summary>
+        private static List<Type> MemberSources(Type type)
+        {
+            List<Type> sources = new List<Type>();
+            sources.Add(type);
+            if (type.IsInterface)
+            {
+                foreach (Type b in type.GetInterfaces())
+                {
+                    if (!sources.Contains(b))
+                    {
+                        sources.Add(b);
+                    }
+                }
+            }
+            return sources;
         }
     }
 }
